After the level grid is rebuilt, the page always jumps back to the very top. When the document's current level (its Depth) sits far down a long grid, the highlighted cell ends up off screen, and the user has to scroll down to find where they are. The view should bring the current level's row into sight when it would otherwise be hidden. It should still open at the top when the current level is already visible or is not drawn at all.

LoadPage clears infoPanel1, adds one button per fetched item, then builds rows of level cells for levels 1 through levelCount. A new horizontal rowLayout starts whenever column wraps to 0. The cell whose level equals currentLevel, taken from document.Depth, gets the alternate background, so it is already marked. At the end the method calls letterPanel.ScrollTo(0, 0) and nothing more. The highlight is drawn, but the scroll position ignores it. With many levels the marked cell can lie well below the viewport, and nothing brings it into view.

To fix this I need to know which row holds the current cell. The loop already compares level with currentLevel when choosing the background, so the natural place to record it is right there. I keep a currentRow reference, declared next to rowLayout, and set it to the row in use when the levels match. The row is the right target rather than the single image, because scrolling to the row shows the whole line of neighbouring levels as well.

The row has no position yet when the loop ends, because layout has not run. Reading Top at that point would give zero. I therefore keep the immediate ScrollTo(0, 0) so the default behaviour is unchanged, and post a follow-up to letterPanel. That posted action runs after the pending layout pass. Inside it I add up Top values while walking from the row through its parents until I reach letterPanel. Each Top is relative to its parent. The rows are children of infoPanel1, which is probably nested inside letterPanel, and the walk works no matter how deep that nesting is. I scroll only when the walk actually reaches letterPanel and the row's bottom (offset plus its Height) is past letterPanel.Height. That means a row that is already visible leaves the item buttons at the top in view. A ScrollView-style View.Post is preferable to a global-layout listener here, because it needs no unregistering and fires only once.

For edge cases: if Depth is 0, negative, or greater than Version, no cell matches, currentRow stays null, and the result is exactly today's scroll to the top. If LoadPage runs again and reaches infoPanel1.RemoveAllViews, after its awaited reads, before the posted action fires, that call detaches the old row. Its parent chain then ends in null rather than letterPanel, so the stale action does nothing. The catch path is untouched. The callers that await LoadPage, from the item-opening path and the page flow, see no change in signature or result.

For an example, take a 1080 px wide screen at density 3, so 360 dp, with Version 30 and Depth 25. Today the page is left at scroll 0 and the highlighted cell is probably below the fold. With the new logic the first scroll still goes to 0. Once layout is done, the page scrolls so that the row containing level 25 starts at the top of letterPanel. With Version 30 and Depth 2, the first row is visible, so the page stays at the top. A test should cover three things: the scroll offset equals the summed Top of the target row when it is off screen, the offset stays at 0 when it is visible, and the offset stays at 0 when Depth matches no level.

@@ -88,6 +88,8 @@
 				int column = 0;
 
 				LinearLayout rowLayout = null;
+				// Row holding the cell that matches the document's Depth, if such a cell is drawn.
+				LinearLayout currentRow = null;
 
 				// Levels are numbered from 1 through levelCount inclusive.
 				for (int level = 1; level <= levelCount; level++)
@@ -117,6 +119,10 @@
 					ImageView levelImage = new ImageView(this);
 					// Only the cell matching the document's Depth gets the alternate background.
 					levelImage.SetBackgroundResource(level == currentLevel ? EmbeddedData.ReadInt32(7656) : EmbeddedData.ReadInt32(7652));
+					if (level == currentLevel)
+					{
+						currentRow = rowLayout;
+					}
 					levelImage.LayoutParameters = new LinearLayout.LayoutParams((int)(cellSize - spacing), (int)(cellSize - spacing))
 					{
 						Gravity = (GravityFlags)EmbeddedData.ReadInt32(7660),
@@ -145,8 +151,27 @@
 					}
 				}
 
-				// Scrolls back to the top so the rebuilt content is shown from its start.
+				// Scrolls back to the top so the rebuilt content is shown from its start. Once layout
+				// has run, the row of the current level is scrolled to the top if it would be hidden.
 				letterPanel.ScrollTo(0, 0);
+				if (currentRow != null)
+				{
+					LinearLayout targetRow = currentRow;
+					letterPanel.Post(() =>
+					{
+						int offset = 0;
+						View view = targetRow;
+						while (view != null && view != letterPanel)
+						{
+							offset += view.Top;
+							view = view.Parent as View;
+						}
+						if (view == letterPanel && offset + targetRow.Height > letterPanel.Height)
+						{
+							letterPanel.ScrollTo(0, offset);
+						}
+					});
+				}
 
 			}
 			catch (Exception exception)
